Entering zero or a negative number as the angle of a sheet metal panel bend is accepted without comment, while a radius, height or flat length of zero or below is refused with a warning. A bend that turns through no angle is no bend. Refuse such angles with a status warning that talks about the angle, leave the bend untouched, and keep length behaviour as it is.

SetParameter splits on the parameter type. The length side does two things after parsing: it gives up if the text is not a length, and it reports a warning and returns if Accuracy.LengthIsPositive is false. The angle side does only the first. Whatever number Angle.Parse hands back moves on, and according to the header comment the next step is a ModifySheetMetalPanelBendCommand. The existing comment even says that angles skip the check. I see no reason for that: a panel bend with zero angle is flat, and a negative one probably has no meaning here either, since the value looks like a magnitude. Whether the command rejects such input further down still has to be checked, but the proxy is where lengths are already screened, so angles belong there too.

Two inputs show the gap. With "0" typed for the angle, parsedValue is 0, the angle branch ends and the value goes forward as if it were fine; with "-45" the same happens with a negative number. After the change both stop in the angle branch with the warning "The bend angle must be greater than zero." and SetParameter returns. An angle of "90" parses to a positive number and passes exactly as before, and a Height of "0" still gets Resources.ErrorLengthValueMustBePositive.

The tempting shortcut is to move the LengthIsPositive test below the if/else so that it covers both kinds. I reject it for two reasons: its tolerance is presumably chosen for lengths, so it could refuse a small but valid angle, and its message tells the user about a length when they typed an angle. A plain comparison with zero needs no knowledge of the unit Angle.Parse returns. For the same reason I set no upper limit: I would have to assume radians or degrees, and the largest sensible bend is a separate question. Writing the test as a negated "greater than" also refuses NaN, should the parser ever produce it.

The wording needs a home. I know of no existing resource string for a non-positive angle, so I keep the text as a private constant in the proxy. The cost is that it is not localised, unlike the length message; moving it into the resources later is a small step. Both branches now report a warning, so a small private helper does the reporting for the two of them, and the length branch keeps its text and its Warning type. The comment claiming that angles skip the check, and the header sentence that mentions only lengths, have to be brought up to date.

Tests should pin down that angles of "0" and "-45" each give a warning and run no command, that "90" still runs one, and that text which is no angle at all stays silent as it is now. One more should confirm that a zero Height gives the same length warning as today. SetParameter handles a single bend, so a multiple selection probably repeats the angle warning per bend, just as the length warning would.

@@ -2,7 +2,7 @@
  * Exposes the numeric parameters of sheet metal panel bends as editable properties and turns edits
  * into commands. The constructor walks every SheetMetalPanelBendParameterType value and offers
  * each to TryAddProperty under its invariant name, with a label from the local enum converter.
- * SetParameter parses the text as an angle or a length, warns on non-positive lengths, and runs a
+ * SetParameter parses the text as an angle or a length, warns if it is not positive, and runs a
  * ModifySheetMetalPanelBendCommand through the stored session. CreateRefreshedCopy rebuilds the
  * proxy over whichever targets are still live.
  */
@@ -99,6 +99,13 @@
                     // Unparseable text is dropped silently: no status message and no command.
                     return;
                 }
+                // A bend needs an angle above zero. The length tolerance does not apply to angles,
+                // so the value is compared with zero directly; the negated form also refuses NaN.
+                if (!(parsedValue > 0))
+                {
+                    ReportRejectedValue(AngleMustBePositiveMessage);
+                    return;
+                }
             }
             else
             {
@@ -107,10 +114,10 @@
                     return;
                 }
                 // Zero or negative lengths, for example a Height of 0, are reported as a warning
-                // and nothing changes; angles skip this check.
+                // and nothing changes.
                 if (!Accuracy.LengthIsPositive(parsedValue))
                 {
-                    Session.Current.StatusQueue.ReportStatus(Resources.ErrorLengthValueMustBePositive, StatusMessageType.Warning);
+                    ReportRejectedValue(Resources.ErrorLengthValueMustBePositive);
                     return;
                 }
             }
@@ -123,7 +130,21 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Warns the user that an entered value was refused and the bend was left as it is.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void ReportRejectedValue(string message)
+        {
+            Session.Current.StatusQueue.ReportStatus(message, StatusMessageType.Warning);
+        }
+        #endregion
+
         #region Fields
+
+        private const string AngleMustBePositiveMessage = "The bend angle must be greater than zero.";
 
         private readonly ISession session;
         #endregion
